The screen annotation of a rendition action can only be assigned. Code holding the action cannot ask which annotation it was given, cannot tell whether an action read from an existing document targets one, and cannot detach it, because assigning null throws. Make the assigned annotation readable, make it possible to tell whether any target is recorded, and let null clear the target. Assigning a real annotation must write what it writes today.

SplitSolution has a setter and nothing else. It takes a PdfScreenAnnotation, reads DisablePartition from it and stores the result under PdfNames.AN in the action dictionary. The annotation object itself is then forgotten, so whoever holds the action has to remember separately what it was pointed at. Null is a dead end too: the setter dereferences value unconditionally, so there is no way through this property to undo an assignment.

The class already keeps its renditions object in a field, outputMap, and I follow that habit with a private field for the annotation. The getter returns that field. The other route would be to build an annotation from whatever sits under AN each time the getter runs, but that hands out a fresh wrapper instead of the caller's own object, and I would have to confirm that PdfScreenAnnotation can be built from a bare dictionary at all. Keeping the reference is smaller and gives back exactly what was assigned.

That leaves one honest gap. An action created over an existing dictionary may carry an AN entry although nobody has gone through the setter, and there the getter returns null. Null alone would then be ambiguous between "no target" and "target not known as an object". So I add HasScreenAnnotation, which looks at the dictionary entry instead of the field, and I state the limit in the comment on SplitSolution. I prefer that to throwing from the getter, since a loaded action with a target is perfectly valid.

Take an annotation called screen. Today, assigning it writes screen.DisablePartition under AN, and reading the property does not compile. Afterwards the same value lands under AN, SplitSolution returns screen itself, and HasScreenAnnotation is true. Now take null. Today it ends in a NullReferenceException on reading DisablePartition. Afterwards AN is assigned null, SplitSolution returns null and HasScreenAnnotation is false. For a dictionary that arrives with AN filled in, SplitSolution is null while HasScreenAnnotation is true, until someone assigns or clears the target. The null case is the only behaviour an existing assignment would notice, and the comment that describes the throw has to go with it. I rely on the dictionary treating a null assignment as clearing the entry, so that a later read gives null; that is probably how it works, but it is worth confirming.

Tests should pin down four things: assigning an annotation returns the same reference and leaves its DisablePartition under AN; assigning a second annotation replaces both the reference and the entry; assigning null after a real annotation empties both; and an action wrapped around a dictionary that already has AN reports a target while SplitSolution stays null. A further check that clearing the target on such a loaded action turns HasScreenAnnotation false would cover the case where the field was null all along.

@@ -11,6 +11,10 @@
 	internal class QueueSite : PdfAction
 	{
 		protected AspectConverter outputMap;
+
+		// The annotation last assigned through SplitSolution; it stays null for an action read from
+		// an existing dictionary, even when that dictionary has an AN entry.
+		private PdfScreenAnnotation screenAnnotation;
 
 		/// <summary>
 		/// Initializes a new instance of the QueueSite class.
@@ -75,12 +79,40 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the screen annotation this Rendition action applies to.
+		/// Returns null when no annotation was assigned through this property; use
+		/// HasScreenAnnotation to find out whether the action dictionary names one.
+		/// </summary>
 		internal PdfScreenAnnotation SplitSolution
 		{
+			get
+			{
+				return this.screenAnnotation;
+			}
 			set
 			{
-				// Only a setter exists; a null annotation throws here on reading DisablePartition.
-				CosAction[PdfNames.AN] = value.DisablePartition;
+				this.screenAnnotation = value;
+				if (this.screenAnnotation != null)
+				{
+					CosAction[PdfNames.AN] = this.screenAnnotation.DisablePartition;
+				}
+				else
+				{
+					// Clearing the annotation also clears an AN entry that came with the dictionary.
+					CosAction[PdfNames.AN] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the action dictionary names a screen annotation.
+		/// </summary>
+		internal bool HasScreenAnnotation
+		{
+			get
+			{
+				return CosAction[PdfNames.AN] != null;
 			}
 		}
 
